Callers that only care about the exit code still have every line of the program's output decoded, split and handed to a callback that throws it away. RunAndCheck, RunAndThrowOnError and RunAndThrowErrorOnNull work this way, and so does Run for a stream it was told to ignore, such as stderr in the wmic queries. Installers and scans can print a great deal, so this costs an allocation and a delegate call per line for nothing. An ignored stream should just be drained as raw bytes. Passing no callback to RunAndLog for a stream should mean "discard it". Results and exit codes stay exactly as they are.

RunAndLog always redirects both stdout and stderr and always reads them through the asynchronous line events. BeginOutputReadLine and BeginErrorReadLine make the Process class decode the pipe bytes, search for line breaks, allocate a string for each line and raise OutputDataReceived or ErrorDataReceived. Each event then calls the supplied delegate, and one more call with null Data follows at the end. That is reasonable when someone wants the lines. The wrappers in this class often do not. RunAndCheck and RunAndThrowOnError pass `s => { }` for both streams. Run wraps its appends in `if (!ignoreStdout)` and `if (!ignoreStderr)`, so an ignored stream is still fully decoded and dispatched line by line before the lambda drops the result.

This matters on the busiest paths of the program. msiexec and arbitrary applications go through RunAndThrowOnError, registry imports and environment scripts go through RunAndThrowErrorOnNull, and the wmic wrapper calls Run with ignoreStderr set. A child that writes 10,000 lines to stdout under RunAndCheck costs 10,000 string allocations, the decoder work behind them and 10,001 delegate invocations, and all of it is discarded.

The pipes still have to be read, because a child that fills an unread pipe blocks forever. Turning off redirection for the ignored streams is not an option either. With UseShellExecute false and no redirection, the child inherits our own standard handles, so its output would go to our console or log and show up where it never did before. What I want is to keep the redirection and drain the bytes without interpreting them. `process.StandardOutput.BaseStream.CopyToAsync(Stream.Null)` does exactly that. It reads in large chunks into one reused buffer and writes to a sink that does nothing. It produces no strings, runs no decoder and raises no events.

For the signal of "nobody wants this stream" I let RunAndLog accept a null callback for either stream. Every wrapper already routes through RunAndLog, and the header comment says so, so that guarantee stays true and needs no second entry point. The public signature stays the same. Callers that pass delegates today, such as the hardware scanner, which passes a real collector for stdout and an empty lambda for stderr, and the tools wrapper, which goes through Run with no ignore flags, keep taking the event path they take now. The only difference an outside caller can notice is that a null callback now means "discard the stream". Today it would fail with a NullReferenceException inside the event handler on a pool thread. I document the new meaning above the method.

The handler setup becomes conditional. A handler is attached only for a stream that has a callback, and BeginOutputReadLine or BeginErrorReadLine is called only for such a stream. A stream without a callback gets its raw copy started right after Start. Process forbids mixing synchronous and asynchronous reads on the same stream but allows it across the two, so it is fine to copy stdout raw while stderr is read through events, and the other way round. Both drains or reads start immediately after Start and before any wait, so the original promise still holds: neither pipe can fill and stall the child.

The wait needs attention. WaitForExit without a timeout waits for the process and for the streams read through events to reach their end. It knows nothing about a CopyToAsync task I started myself. So after WaitForExit I also wait for each raw drain that exists. Only then is the exit code read, and by then the child and anything holding its pipes have closed both streams, just as before. I wait with `GetAwaiter().GetResult()` rather than `Wait()`, so a read failure comes out as the original IOException and not wrapped in an AggregateException. The drain tasks are held in `var` locals and only awaited, so no new import is needed. Stream.Null comes from System.IO, which the file already imports.

The wrappers then pass null where they pass empty lambdas today. In RunAndCheck and RunAndThrowOnError both streams become null. RunAndThrowErrorOnNull goes through RunAndThrowOnError, so it benefits too. Run passes null for a stream whose ignore flag is set, and otherwise passes a lambda that appends unconditionally. The ignore test moves out of the per-line path into a single decision made before the process starts.

Run's results must not change. Take a child that writes "a" and "b" to stdout and something to stderr, with ignoreStderr true as the wmic wrapper sets it. Today stdout yields "a", "b" and a final null, so sbStdout holds "a\r\nb\r\n\r\n" because AppendLine(null) adds a bare newline, and sbStderr stays empty because every stderr line is skipped. After the change stdout takes exactly the same event path and gives the same "a\r\nb\r\n\r\n". Stderr is copied into Stream.Null and sbStderr is still empty. The code is the exit code either way. With both flags false nothing changes at all. The existing comment about the trailing empty line stays accurate, and I keep it.

While I am in this code, the extension test calls ToUpperInvariant on the full resolved path once, or twice when it does not end in ".EXE", which allocates an upper-cased copy of it each time on every run. I replace it with one Path.GetExtension and two ordinal case-insensitive comparisons against ".exe" and ".com". For a path that FindFile returned this classifies every file the same way, for example "C:\Tools\Setup.EXE" still starts directly and "C:\Tools\run.bat" still goes through the batch file. I update the comment to say the test looks at the extension and ignores case.

There are edge cases. A child that writes bytes invalid in the console encoding to an ignored stream used to go through the decoder and is now never decoded, which only removes work. If the child launches something that inherits its handles and outlives it, today's WaitForExit waits for EOF on the event streams. The raw drains now wait for EOF in the same way, so the timing of the return does not change. If Start throws, no drain has started, and the finally block still disposes the process and deletes any batch file as before.

The header comment at the top describes RunAndLog as handing every line to callbacks, and that is no longer the whole story. I add a sentence saying that a stream without a callback is drained unread. The comment on the wait also gets a sentence about the raw drains, because as written it would claim that WaitForExit alone covers both streams.

A test should pin down a few things. Run with ignoreStderr true returns the same stdout text, including the trailing empty line, and an empty stderr string. Run with ignoreStdout true returns an empty stdout string while stderr still arrives line by line. RunAndCheck returns true for an exit code of 0 and false otherwise for a program that writes far more than a pipe buffer holds to both streams, which shows that the drains prevent a stall. RunAndThrowOnError still throws with the same message for a failing code, and for the 99 that means an unresolved program. A batch target that writes heavily should behave the same as an exe target.

@@ -3,7 +3,9 @@
  * stderr line to callbacks. Wrappers around that routine collect the output, test for a zero exit
  * code or throw on chosen exit codes. Every wrapper goes through RunAndLog. RunAndLog resolves the
  * program path, starts .exe and .com files directly and runs anything else through a temporary
- * .cmd file under cmd.exe.
+ * .cmd file under cmd.exe. A stream that is given no callback is still drained, but its bytes are
+ * discarded unread: they are not decoded, split into lines or handed to a delegate, so callers that
+ * only need the exit code pay nothing for the program's output.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
 
 		static FileFinder _fileFinder = new FileFinder();
 
+		/// <summary>
+		/// A null logStdin or logStderr marks a stream whose output nobody needs. That stream is copied
+		/// raw to Stream.Null instead of being read line by line.
+		/// </summary>
 		public static int RunAndLog(string prog, string args, string workingFolder, Action<string> logStdin, Action<string> logStderr) {
 			var foundPath = _fileFinder.FindFile(prog, workingFolder);
 			// A program that cannot be resolved gives 99 without starting anything, so callers see
@@ -34,8 +40,10 @@
 			string batchFile = null;
 			Process process = null;
 			try {
-				// The extension test ignores case. Any other kind of file needs cmd.exe to run it.
-				if (foundPath.ToUpperInvariant().EndsWith(".EXE") || foundPath.ToUpperInvariant().EndsWith(".COM")) {
+				// The extension test looks only at the extension and ignores case, so the resolved path
+				// is not copied in upper case. Any other kind of file needs cmd.exe to run it.
+				var extension = Path.GetExtension(foundPath);
+				if (string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".com", StringComparison.OrdinalIgnoreCase)) {
 					process = new Process {
 						EnableRaisingEvents = true,
 						StartInfo = {
@@ -66,17 +74,33 @@
 				}
 
 				
-				// The handlers are attached before Start, and both asynchronous reads begin right
-				// after it, so neither pipe can fill and stall the child. The final event at the
-				// end of each stream carries null Data, and that null also reaches the callbacks.
-				process.OutputDataReceived += (sender, e) => { logStdin(e.Data); };
-				process.ErrorDataReceived += (sender, e) => { logStderr(e.Data); };
+				// A stream with a callback is read line by line: its handler is attached before Start
+				// and its asynchronous read begins right after it. A stream without a callback is
+				// copied raw to Stream.Null, started right after Start as well. Either way both pipes
+				// are emptied from the start, so neither can fill and stall the child. The final
+				// event at the end of a logged stream carries null Data, and that null also reaches
+				// the callback.
+				if (logStdin != null) {
+					process.OutputDataReceived += (sender, e) => { logStdin(e.Data); };
+				}
+				if (logStderr != null) {
+					process.ErrorDataReceived += (sender, e) => { logStderr(e.Data); };
+				}
 				process.Start();
-				process.BeginOutputReadLine();
-				process.BeginErrorReadLine();
-				// The wait without a timeout also waits for both redirected streams to end, so
-				// every callback has run before the exit code is read.
+				var stdoutDrain = logStdin == null ? process.StandardOutput.BaseStream.CopyToAsync(Stream.Null) : null;
+				var stderrDrain = logStderr == null ? process.StandardError.BaseStream.CopyToAsync(Stream.Null) : null;
+				if (logStdin != null) {
+					process.BeginOutputReadLine();
+				}
+				if (logStderr != null) {
+					process.BeginErrorReadLine();
+				}
+				// The wait without a timeout also waits for the streams read through events to end,
+				// so every callback has run. The raw copies are awaited on their own, so both pipes
+				// are closed before the exit code is read.
 				process.WaitForExit();
+				stdoutDrain?.GetAwaiter().GetResult();
+				stderrDrain?.GetAwaiter().GetResult();
 				return process.ExitCode;
 			}
 			finally {
@@ -94,22 +118,17 @@
 			var sbStdout = new StringBuilder();
 
 			// Appends each line with a newline. The null that arrives at the end of a stream adds
-			// one empty line.
-			var code = RunAndLog(prog, args, workingFolder, s => {
-				if (!ignoreStdout) {
-					sbStdout.AppendLine(s);
-				}
-			}, s => {
-				if (!ignoreStderr) {
-					sbStderr.AppendLine(s);
-				}
-			});
+			// one empty line. An ignored stream gets no callback, so it is drained unread and its
+			// builder stays empty.
+			var code = RunAndLog(prog, args, workingFolder,
+				ignoreStdout ? null : (Action<string>)(s => sbStdout.AppendLine(s)),
+				ignoreStderr ? null : (Action<string>)(s => sbStderr.AppendLine(s)));
 
 			return (code, sbStdout.ToString(), sbStderr.ToString());
 		}
 
 		public static bool RunAndCheck(string prog, string args, string workingFolder = null) {
-			return RunAndLog(prog, args, workingFolder, s => { }, s => { }) == 0;
+			return RunAndLog(prog, args, workingFolder, null, null) == 0;
 		}
 
 		/// <summary>
@@ -117,7 +136,7 @@
 		/// unresolved program.
 		/// </summary>
 		public static void RunAndThrowOnError(string prog, string args, string workingFolder, Func<int, bool> IsErrorCode) {
-			var code = RunAndLog(prog, args, workingFolder, s => { }, s => { });
+			var code = RunAndLog(prog, args, workingFolder, null, null);
 			if (IsErrorCode(code)) {
 				throw new Exception($"{prog} {args} return error code {code}");
 			}
